The group ratio report expresses receivables in days, but says nothing comparable about stock or supplier credit, so a reader cannot tell how long the group's cash is tied up between paying for goods and collecting from customers. Show three more figures in days of sales, directly after receivable days: inventory, payables, and the resulting cash cycle (inventory plus receivables less payables). Each needs a value per member and a combined value worked out from the summed balances, not averaged. With no sales the cell stays empty. Existing rows keep their values and relative order.

The report has one figure that turns a balance into time: the receivableDays row, whose combined value is Divide(Math.Abs(debtors) * businessDays, sales). That answers how long customers take to pay, which is one leg of the working capital story. The other two legs, how many days of sales sit in stock and how many are funded by suppliers, are missing from the rows around it, and so is the net of the three. A group controller who wants that has to do the arithmetic by hand, for every member and again for the group.

Everything needed is already within reach. The handler sums closing stock, sales and debtors, and it has the shared day count. The creditors' balance comes from the same member DTO through SundryCreditorsBalance, so all that lacks is a group sum of it. No new query and no new member figure is required, which keeps the whole feature in the handler.

The main design question is where the member values come from. The receivable row takes each member's value ready-made from ReceivableTurnoverInDays and computes only the combined one here. The new rows have no ready-made member value that I know of, so I have to compute both sides. If I write each formula twice, once over a member's balances and once over the group's sums, six expressions have to stay in step, and a later correction to one of them could easily miss its twin.

So I put the formulas in a small private record, CycleBalances, holding closing stock, debtors, creditors, sales and the day count. One instance is built from a member, another from the group's sums, and both answer through InventoryDays, PayableDays and CashCycleDays. A local function then turns a picker over that record into a row through the existing Combined helper, with the same "days" kind that the receivable row uses. The record stays private because nothing outside the handler has a reason to hold one.

An alternative would be to average or weight the members' days, as the stock turnover blend does with closing stock as the weight. I reject that for these rows, since every input is a plain balance that can be summed, and a plain average would give a tiny company the same say as a large one. Recomputing from sums is exact, so there is no reason to approximate.

Take a 30-day window and two members. The first has sales of 200,000, stock of 60,000, debtors of 30,000 and creditors of 10,000; the second has sales of 100,000 and 20,000 in each of the other three. Today the only combined days figure for them is receivables, 50,000 * 30 / 300,000, which is 5. With the new rows the first member shows 9 inventory days, 1.5 payable days and a cycle of 12, and the second shows 6, 6 and 6. The group shows 8, 3 and 10. A simple average of the two cycles would give 9, so this pair also separates the right method from the wrong one.

The denominator deserves a word. Payable days are often measured against purchases, but this handler reads no purchases figure, and receivable days already use sales. Using sales for all three legs has a real benefit: the legs share a denominator, so they can be added and subtracted honestly. The labels say "days of sales" so that nobody mistakes the payables row for a purchases-based one.

Signs need care. The receivable calculation takes the absolute value of the summed debtors, and I do the same for creditors, because a credit balance may well arrive as a negative number and the row is about its size. The group figure takes the absolute value after summing, matching how debtors are treated. Closing stock keeps its sign: a negative stock figure points to a bookkeeping problem, and turning it into positive days would hide that. The cash cycle may legitimately be negative, when suppliers fund more than is tied up in stock and debtors, so I do not clamp it.

Zero sales go through the existing Divide, so the result is null and not an exception. With stock of 5,000 and no sales, InventoryDays is null for that member, while the group still gets a figure if the other members sold something; that member's stock counts in the group's numerator, which is right for a group view. If no member reports at all, the sums are zero and the combined values come out null as well. A member with sales but no stock gets 0 inventory days, which is a real answer and should not be blank.

The day count is clamped to at least 1, and its comment explains that only in terms of receivable days. It now protects four rows, so the comment has to speak of all figures given in days. The opening comment of the file also needs to say that the new rows compute their member values here, since that differs from rows which read a finished ratio from the member's analysis.

The new rows sit directly after receivable days, where a reader will look for them. This pushes the two or so return rows further down, so anything that picks rows by position would notice; the rows carry keys, so consumers probably look them up by key, but that is worth checking, along with any test that counts rows. The new keys are inventoryDays, payableDays and cashCycle. One more point to check is whether a member's own receivable figure is rounded or computed on another basis, because then its three legs might not add up to its cycle to the last decimal. The combined figures share one basis here, apart from ordinary decimal rounding.

A test should pin the two-member example above, both the member slots and the combined 8, 3 and 10. Beyond that, it should cover creditors given as a negative balance yielding the same payable days, creditors larger than stock and debtors together yielding a negative cycle, a member without sales yielding null in its own slots only, and a failed member staying out of the combined figures. It should also assert that the receivable row still gives 5 for the example and that the three new rows follow it in order.

@@ -5,6 +5,10 @@
  * row is left null. Each row carries one value per member, in the order of the runner's results,
  * plus one combined value. Stock turnover is the exception: it is a closing-stock-weighted blend
  * of the members' own ratios.
+ *
+ * The inventory, payables and cash cycle rows measure balances in days of sales. The members'
+ * analyses are not asked for these figures: both the member values and the combined value are
+ * worked out here, from the raw balances and with the same formulas.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -35,6 +39,34 @@
     /// </summary>
     public static decimal? Divide(decimal numerator, decimal denominator) =>
         denominator == 0 ? null : numerator / denominator;
+
+    /// <summary>
+    /// The balances behind the rows that measure working capital in days of sales. One instance
+    /// holds a single member's balances and another holds the group's sums, so both go through
+    /// the same formulas.
+    /// </summary>
+    private sealed record CycleBalances(
+        decimal ClosingStock, decimal Debtors, decimal Creditors, decimal Sales, int Days)
+    {
+        /// <summary>
+        /// Stock keeps its sign, so a negative closing stock shows up as negative days.
+        /// </summary>
+        public decimal? InventoryDays => Divide(ClosingStock * Days, Sales);
+
+        /// <summary>
+        /// Measured against sales, as receivable days are, so that the figures can be added and
+        /// subtracted. The creditors' sign is ignored.
+        /// </summary>
+        public decimal? PayableDays => Divide(Math.Abs(Creditors) * Days, Sales);
+
+        /// <summary>
+        /// Inventory days plus receivable days less payable days. It is negative when suppliers
+        /// fund more than is tied up in stock and debtors. For example, stock of 80,000, debtors
+        /// of 50,000 and creditors of 30,000 over 30 days with sales of 300,000 give 10 days.
+        /// </summary>
+        public decimal? CashCycleDays =>
+            Divide((ClosingStock + Math.Abs(Debtors) - Math.Abs(Creditors)) * Days, Sales);
+    }
 
     public async Task<GroupRatiosDto> Handle(GetGroupRatiosQuery request, CancellationToken ct)
     {
@@ -77,8 +109,8 @@
         }
 
         // This is an inclusive day count, so dates ten days apart give 11. It is clamped to 1 if
-        // the as-on date comes before the from date, which keeps the receivable-days figure from
-        // going zero or negative.
+        // the as-on date comes before the from date, so that a reversed period cannot zero the
+        // figures given in days (receivables, inventory, payables, cash cycle) or flip their sign.
         var businessDays = Math.Max(1, asOn.DayNumber - fromDate.DayNumber + 1);
         var currentAssets = Sum(r => r.CurrentAssets);
         var currentLiabilities = Sum(r => r.CurrentLiabilities);
@@ -94,6 +126,8 @@
         // Receivable days uses the absolute value of this sum, so the debtors' sign is ignored.
         // For example, debtors of 50,000 over a 30-day window with sales of 300,000 give 5 days.
         var debtors = Sum(r => r.SundryDebtorsBalance);
+        // Payable days and the cash cycle treat this sum the same way: only its size counts.
+        var creditors = Sum(r => r.SundryCreditorsBalance);
 
         // Each member's ratio is weighted by its closing stock. Ratios 4 and 2 on stock of 100 and
         // 300 give (400 + 600) / 400 = 2.5. If any Ok member has no ratio, the group value is
@@ -101,6 +135,17 @@
         decimal? groupStockTurnover = ok.Any(i => results[i].Data.StockTurnoverRatio is null)
             ? null
             : Divide(ok.Sum(i => results[i].Data.StockTurnoverRatio!.Value * results[i].Data.ClosingStock), closingStock);
+
+        var groupCycle = new CycleBalances(closingStock, debtors, creditors, sales, businessDays);
+
+        // All members share the resolved period, so they share its day count too.
+        CycleBalances CycleOf(RatioAnalysisDto r) =>
+            new(r.ClosingStock, r.SundryDebtorsBalance, r.SundryCreditorsBalance, r.Sales, businessDays);
+
+        // This is a days-of-sales row. The same pick runs on each member's balances and on the
+        // group's sums, so the member values and the combined value cannot drift apart.
+        GroupRatioRowDto Cycle(string key, string label, Func<CycleBalances, decimal?> pick) =>
+            Combined(key, label, "days", r => pick(CycleOf(r)), pick(groupCycle));
 
         // The list order is the order in which the rows are returned.
         var rows = new List<GroupRatioRowDto>
@@ -155,6 +200,11 @@
             Combined("receivableDays", "Receivable Turnover (days)", "days",
                 r => r.ReceivableTurnoverInDays, Divide(Math.Abs(debtors) * businessDays, sales)),
 
+            // ---- days of sales, worked out here for the members as well ----
+            Cycle("inventoryDays", "Inventory (days of sales)", c => c.InventoryDays),
+            Cycle("payableDays", "Payables (days of sales)", c => c.PayableDays),
+            Cycle("cashCycle", "Cash Cycle (days of sales)", c => c.CashCycleDays),
+
             Combined("returnOnInvestment", "Return on Investment %", "percent",
                 r => r.ReturnOnInvestmentPercent, Divide(netProfit * 100m, capitalAccount + netProfit)),
 
